Both service bindings have a fixed five-second send timeout, and neither the code that builds a host nor the code that builds a binding can ask for another value. A call that legitimately takes longer has no supported way to get more time. Let callers choose the send timeout for the host and for the binding. Open and close timeouts, and callers that choose nothing, must behave as today.

`BuildBinding` and `BuildHost` take everything about the transport from the configuration, and the header comment states that both bindings use five-second open, send and close timeouts. For open and close that is sensible, because a peer on the same machine either answers quickly or is gone. The send timeout is different. On the calling side WCF uses it as the default limit for a whole request-reply operation, including the time the service spends working, and on the host side it limits sending the reply. Five seconds is therefore a limit on real work, and neither method has a parameter to change it.

I add an overload of `BuildBinding` and one of `BuildHost`, each with a `sendTimeout` argument. The binding overload calls the existing `BuildBinding` and then sets `SendTimeout` on the result. That property belongs to the `Binding` base class, so the same assignment works for the named pipe and the TCP binding, and the choice of transport stays in one place. Passing the value down into each binding factory would mean the same change twice. A new configuration setting would also work, but it would apply one value to everything that shares the configuration, while the need depends on the operations a caller performs. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, also for assemblies that are already compiled.

For the host, the two public methods differ only in the binding they use, so the construction moves to a private `CreateHost` that receives the finished binding. The address, the singleton instance, the contract and the empty relative address are handled as before. `ApplicationService` builds its host by passing itself and a configuration, and that call still resolves to the two-argument method and gets the five-second binding.

Take a request-reply call that needs 20 seconds. With the present binding, a client that keeps the default operation timeout gives up after 5 seconds with a `TimeoutException`. If it builds its binding with `TimeSpan.FromSeconds(30)`, `SendTimeout` is 30 seconds and the call can finish, while `OpenTimeout` stays at 5 seconds, so a missing host is still noticed quickly. Timeouts are local to each side and are not part of the wire format, so host and client may use different values. A client that needs longer calls has to set the value on its own binding, because setting it on the host alone does not extend the client's wait.

I add no range check, since the `SendTimeout` setter already throws `ArgumentOutOfRangeException` for a negative value. In the new `BuildHost` this happens before a `ServiceHost` exists, so nothing is left to clean up. A test should pin down that the overload changes only `SendTimeout` for both transports, that the one-argument `BuildBinding` still yields five seconds, and that the endpoint of a host built with a timeout carries that value. The header comment also needs a sentence, because five seconds becomes a default for sending.

@@ -4,7 +4,8 @@
  * from BuildBinding. Both read the same configuration, so the address scheme and the binding
  * always agree. A pipe address is unique for each application Guid, while a TCP address depends
  * only on the configured port. Both bindings use no security, five-second open, send and close
- * timeouts, and the same message-size quotas.
+ * timeouts, and the same message-size quotas. A caller can replace the send timeout through the
+ * overloads that take one; the open and close timeouts are fixed.
  */
 using System;
 using System.Configuration;
@@ -39,6 +40,17 @@
             return GetNetTcpBinding();
         }
 
+        /// <summary>
+        /// Builds the configured binding with another send timeout. On the calling side this limits
+        /// a whole request-reply call, on the host side it limits sending the reply.
+        /// </summary>
+        public static Binding BuildBinding(System.Configuration.Configuration appConfiguration, TimeSpan sendTimeout)
+        {
+            var binding = BuildBinding(appConfiguration);
+            binding.SendTimeout = sendTimeout;
+            return binding;
+        }
+
         public static string BuildEndPoint(Guid applicationGuid, System.Configuration.Configuration appConfiguration)
         {
             if (ApplicationServiceConfiguration.IsUsingNamedPipe(appConfiguration))
@@ -53,12 +65,25 @@
 
         public static ServiceHost BuildHost(ApplicationService applicationService, System.Configuration.Configuration appConfiguration)
         {
+            return CreateHost(applicationService, appConfiguration, BuildBinding(appConfiguration));
+        }
+
+        /// <summary>
+        /// Builds the host with another send timeout. Clients keep the timeout of their own binding.
+        /// </summary>
+        public static ServiceHost BuildHost(ApplicationService applicationService, System.Configuration.Configuration appConfiguration, TimeSpan sendTimeout)
+        {
+            return CreateHost(applicationService, appConfiguration, BuildBinding(appConfiguration, sendTimeout));
+        }
+
+        private static ServiceHost CreateHost(ApplicationService applicationService, System.Configuration.Configuration appConfiguration, Binding binding)
+        {
             var uriString = BuildEndPoint(applicationService.Id, appConfiguration);
             // Passing the service instance rather than its type makes WCF send every call to this
             // one object.
             var host = new ServiceHost(applicationService, new Uri(uriString));
             // An empty relative address makes the endpoint listen at the base address itself.
-            host.AddServiceEndpoint(typeof(IApplicationService), BuildBinding(appConfiguration), String.Empty);
+            host.AddServiceEndpoint(typeof(IApplicationService), binding, String.Empty);
             host.Description.Namespace = "http://www.lantedor.com/";
             return host;
         }
